When a sync profile is held back from a change of code, the profile only answers yes or no to whether its outlets synced recently. An outlet that has never synced and outlets that last synced too long ago give the same "no", though the user must act differently on each. Let a profile say which of the two applies, and until what moment its last sync counts as recent enough. The existing yes/no answer must stay as it is for every date.

IsAllOutletSyncedRecently folds two conditions into one boolean. It is false when LastAllOutletSuccessedSync has no value, which by the property's own comment means an outlet never synced, and it is also false when the elapsed TotalDays exceeds MaxDaysSinceAllOutletSync. FormSyncProfileSelection branches on the negated result, so at that point it has one "not ready" answer for both. A missing outlet sync probably calls for checking that outlet's setup, while an old one only needs another sync run, so a single warning cannot be precise about either.

A caller could work the reason out by testing LastAllOutletSuccessedSync for null and repeating the day arithmetic, but then the waiting rule would live in the form as well as here. I prefer that the profile names the outcome itself. A three-valued AllOutletSyncState fits, because the cases exclude each other: NeverSynced, Overdue and Recent. A second boolean beside the present one would allow a combination that means nothing, and a ready-made message string would bring untranslated text into a class whose callers take their wording from Localizer.

The boolean method stays, with its name and signature, and becomes a comparison of GetAllOutletSyncState with Recent. The null test and the TotalDays comparison move into the new method with the same operator and the same constant, so there is one place that decides. The state says why a profile waits but not since when, so I also add AllOutletSyncValidUntil, which is the last sync plus the allowed days, or null when there is no last sync. A form can use it to say when an overdue profile lapsed, or how long a recent one still has.

Take a last sync of 1 March 09:00 and a now of 10 March 09:00. The elapsed time is nine days, so the present lines return false. The new lines also return false, while the state is Overdue and the valid-until moment is 6 March 09:00. With no last sync at all, the present lines again return false, indistinguishable from the first case; the new ones still return false, but the state is NeverSynced and the moment is null.

The limit is inclusive today: at exactly 6 March 09:00 the comparison is five against five and the answer is true, and a minute later it is false. That has to survive, so I keep the subtraction instead of comparing now with the computed moment. It also means the check itself never adds days to a stored date, which could overflow at the far end of the DateTime range. A last sync later than now, from clocks that disagree, gives a negative number of days and counts as recent at present; it gives Recent afterwards, and I leave that alone because the yes/no answer must not shift.

A test should build profiles with a null last sync, one inside the limit, one exactly at it, one just past it and one in the future, and pin both the state and the boolean for each. It should also check that AllOutletSyncValidUntil is null in the first case and five days after the last sync in the others. The selection form can then choose its warning by state, which is a separate step; until it does, it behaves as it does now.

@@ -3,6 +3,19 @@
 
 namespace CYDETOR.TelroNex.Tools.ChangeCode
 {
+    /// <summary>
+    /// How the last syncs of a profile's outlets stand against the wait for a change of code.
+    /// </summary>
+    public enum AllOutletSyncState
+    {
+        /// <summary>At least one outlet has never finished a sync.</summary>
+        NeverSynced,
+        /// <summary>Every outlet has synced, but at least one of them too long ago.</summary>
+        Overdue,
+        /// <summary>Every outlet has synced recently enough.</summary>
+        Recent
+    }
+
     /// <summary>
     /// One POS sync profile from ChangeCode.GetSyncTable (a Sync row with its HQ SyncDtl row): the
     /// HQ database a change of code runs on, and when all its outlets last synced. Written from
@@ -26,6 +39,20 @@
         /// <summary>The earliest last finished sync over the profile's outlets; null when one never synced.</summary>
         public DateTime? LastAllOutletSuccessedSync { get; private set; }
 
+        /// <summary>
+        /// The last moment the outlets still count as synced recently, five days after
+        /// LastAllOutletSuccessedSync; null when one never synced.
+        /// </summary>
+        public DateTime? AllOutletSyncValidUntil
+        {
+            get
+            {
+                if (!LastAllOutletSuccessedSync.HasValue)
+                    return null;
+                return LastAllOutletSuccessedSync.Value.AddDays(MaxDaysSinceAllOutletSync);
+            }
+        }
+
         public SyncProfile(DataRow row)
         {
             SyncKey = CYDETOR.Data.Convert.ToInt64(row["SyncKey"]);
@@ -46,8 +73,19 @@
         /// </summary>
         public bool IsAllOutletSyncedRecently(DateTime now)
         {
-            return LastAllOutletSuccessedSync.HasValue
-                && (now - LastAllOutletSuccessedSync.Value).TotalDays <= MaxDaysSinceAllOutletSync;
+            return GetAllOutletSyncState(now) == AllOutletSyncState.Recent;
+        }
+
+        /// <summary>
+        /// Tells an outlet that never synced apart from outlets that synced too long before now.
+        /// </summary>
+        public AllOutletSyncState GetAllOutletSyncState(DateTime now)
+        {
+            if (!LastAllOutletSuccessedSync.HasValue)
+                return AllOutletSyncState.NeverSynced;
+            return (now - LastAllOutletSuccessedSync.Value).TotalDays <= MaxDaysSinceAllOutletSync
+                ? AllOutletSyncState.Recent
+                : AllOutletSyncState.Overdue;
         }
 
         public override string ToString()
